Incline mode has no progress of its own. A successful incline run is credited as a lap, so it raises the saved lap count. That count also moves the cone further out, and the counter reads "Laps: n/20" even while the learner is practising hill starts.

Each mode should keep and save its own count. The counter and the "added" messages should follow the mode in use, and switching modes should switch the counter at once. The beginner help panel should follow the count of the current mode. It should be possible to reset just the mode in use. Reaching the 20-run goal in either mode should be acknowledged once.

Today AddLap knows nothing about modes. Once started is set, and canAdd is set with the gear condition passing, it increments laps and sets subText to "1 Lap added". It writes laps to PlayerPrefs under saveKey and refreshes the counter. Otherwise it shows "0 Lap added" and subText2. Nothing in it looks at lapsMode, even though the class clearly runs two separate exercises. ToggleLapsInclineModes flips lapsMode. MoveMeToIncline puts the car at InclineModeSpot, and ClosepanelBgnnrAndStartGame shows a different instruction for incline mode. Wherever started and canAdd get set for an incline run, the reward lands in laps.

That has visible consequences beyond the number. OnEnable places the cone at its starting z plus the saved lap count times 30. So every incline run pushes the cone 30 units further down the laps course the next time the mode is enabled. UpdateLapsUI always writes "Laps: " followed by the count and "/20". ClosepanelBgnnrAndStartGame decides whether to force mainUIpanel on by testing laps < 5. A learner who did five laps and then switches to the incline exercise loses the beginner panel, even though they have never done an incline.

Here is an example with 3 saved laps. The learner switches to incline mode and completes a valid run. Now laps becomes 4, subText reads "1 Lap added", and the counter shows "Laps: 4/20". The cone sits at +120 instead of +90 on the next enable. With the new lines, a second field inclines becomes 1 and is saved under its own key. subText reads "1 Incline added" and the counter shows "Inclines: 1/20". laps stays at 3, so the cone keeps its +90 offset.

I keep saveKey and its value "CurrentLapsCount" exactly as they are, because saved data already depends on them. The incline count gets a separate PlayerPrefs key, "CurrentInclineCount". Existing lap counts therefore load unchanged. Learners who already earned "laps" on the incline keep them, since there is no way to tell those apart afterwards. New incline runs start from 0.

The new public int inclines sits next to laps. It is serialized in the same way, and OnEnable overwrites it from PlayerPrefs just like laps. In OnEnable I load both counts before UpdateLapsUI, so the counter shows whichever mode lapsMode currently says. The cone formula still reads only the lap key, and its comment stays true.

I could have kept one counter and one key and simply cleared the count on every mode switch. The code argues against that. The lap count drives the cone's position and is meant to persist across sessions, so a switch that wiped it would destroy real progress. Two counts, each persisted, is the only arrangement where both exercises survive a restart.

In AddLap the guard on started and the combined canAdd and gear condition stay as they are. Only the body of the success branch splits on lapsMode. The laps branch is the existing code moved inside, including the immediate PlayerPrefs.Save and its comment. The incline branch mirrors it with inclines and the new key. Both branches still clear canAdd and then refresh the UI. The failure branch picks "0 Lap added" or "0 Incline added" by mode and still activates subText2. started is cleared after either branch, as before. The doc comment's example says "0 Lap added". I extend it to say that incline mode uses "Incline" in place of "Lap".

UpdateLapsUI becomes mode aware. In laps mode the text must stay byte-for-byte "Laps: 7/20" for 7 laps. I replace the literal "/20" with a constant practiceTarget of 20, so the goal is named once and also used by the completion notice. The output for laps mode does not change. In incline mode the text reads "Inclines: n/20". The count stays uncapped in both modes, as the existing comment already says.

Switching modes has to refresh the counter right away. Otherwise the learner would see the lap count until the next run. ToggleLapsInclineModes already sets lapsMode before scheduling the delayed move, so I call UpdateLapsUI after the if/else. The counter changes at the moment of the switch, one second before the car is moved.

The beginner panel condition in ClosepanelBgnnrAndStartGame now tests the count of the mode in use, through a small private helper CurrentModeCount that returns laps or inclines. ResetClutchControl calls ClosepanelBgnnrAndStartGame after lapsMode has been set to true, and MoveMeToIncline calls it after lapsMode has been set to false. So the condition reads the right count in both flows. For example, take 7 laps, 2 inclines, incline mode and the mobile controller off. Today the panel is left as it was, because 7 < 5 is false. Afterwards it is forced on, because 2 < 5. At 5 or more in the current mode, the panel still keeps whatever state it already had, and I update the comment to say "in the current mode".

The fixed "/20" has never been more than decoration. I add a notice through gameManager.showGenNoticeFree, which this class already calls with a plain string. It fires when a successful run makes the current mode's count exactly equal to practiceTarget. The check is equality, not greater-or-equal, so runs 21 and beyond do not repeat it. Runs after a reset that reach 20 again do trigger it again, which is intended. The notice runs after UpdateLapsUI and only on the success branch.

ResetLaps stays exactly as it is, because it is public and is probably wired to an existing button. It still zeroes only laps and the lap key, and the cone comment about waiting for the next OnEnable remains accurate. I add a public ResetInclines that does the same for the incline count without touching laps or the cone. I also add ResetCurrentModeProgress, which resets whichever mode is active, for a reset control that should follow the toggle. All three end in UpdateLapsUI, so the counter of the visible mode is correct afterwards. For example, calling ResetLaps in incline mode keeps showing the unchanged incline count.

The header comment and the incline field's doc are updated to describe the two keys. The saveKey doc still holds, since OnEnable reads it and both AddLap and ResetLaps still write it. Apart from the counter refresh in ToggleLapsInclineModes, the toggle paths, the trigger handling, the car placement and the input-map switching are untouched.

A test should pin down several things. With lapsMode false and a valid run, laps and the "CurrentLapsCount" key stay unchanged, while inclines and "CurrentInclineCount" go up by one. In laps mode the counter text and the subText messages are identical to today's. Toggling modes switches the counter text immediately. The beginner-panel decision uses the current mode's count. The completion notice appears only on the run that lands exactly on 20. Each reset method clears only its own key.

@@ -4,8 +4,8 @@
  * beginner panel after half a second; closing that panel starts the drive, and opening or closing
  * it swaps the input action maps and the cursor state. Leaving this object's trigger puts the
  * player's car back at the start spot of the current mode. The lap count is stored in PlayerPrefs
- * under saveKey, and AddLap counts a lap only when the public started and canAdd flags are both
- * set.
+ * under saveKey and the count of incline runs under inclineSaveKey. AddLap credits a run to the
+ * count of the mode in use, and only when the public started and canAdd flags are both set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,11 @@
     /// only matters as the fallback in the cone's position formula.
     /// </summary>
     [SerializeField] public int laps = 0;
+    /// <summary>
+    /// Holds the count of completed incline runs. OnEnable overwrites it from PlayerPrefs, and it
+    /// never affects the cone, which follows the lap count only.
+    /// </summary>
+    [SerializeField] public int inclines = 0;
     [SerializeField] private GameObject panelBgnnr;
     [SerializeField] private GameObject infoButton;
     [SerializeField] private Button panelBtn;
@@ -59,6 +64,16 @@
     /// PlayerPrefs key that OnEnable reads and that AddLap and ResetLaps write.
     /// </summary>
     private string saveKey = "CurrentLapsCount";
+    /// <summary>
+    /// PlayerPrefs key for the incline count, kept apart from saveKey so incline runs never change
+    /// the lap count or the cone's position.
+    /// </summary>
+    private string inclineSaveKey = "CurrentInclineCount";
+    /// <summary>
+    /// Number of runs each mode aims for. It is shown as the counter's denominator and triggers the
+    /// completion notice, but it does not cap the count.
+    /// </summary>
+    private const int practiceTarget = 20;
     private float? coneStartZ; // the cone's z before any lap offset
 
     /// <summary>
@@ -96,6 +111,9 @@
             lapsMode = false;
             InvokeToggleLapsIncline();
         }
+
+        // The counter switches to the new mode's count at once, before the delayed move.
+        UpdateLapsUI();
     }
 
     /// <summary>
@@ -159,9 +177,10 @@
 
         infoButton.SetActive(true);
 
-        // Load saved laps
+        // Load saved laps and incline runs
         laps = PlayerPrefs.GetInt(saveKey, 0);
-        // Shows the lap count just loaded, which defaults to 0 when nothing has been saved.
+        inclines = PlayerPrefs.GetInt(inclineSaveKey, 0);
+        // Shows the count of the mode in use, which defaults to 0 when nothing has been saved.
         UpdateLapsUI();
     }
 
@@ -221,9 +240,10 @@
     }
 
     /// <summary>
-    /// A lap counts only if canAdd is set and the car is in automatic gear or not using the
-    /// automatic clutch. For example, canAdd true, AutomaticGear false and UseAutomaticClutch true
-    /// shows "0 Lap added" and subText2.
+    /// A run counts only if canAdd is set and the car is in automatic gear or not using the
+    /// automatic clutch. In laps mode it is added to laps, in incline mode to inclines. For
+    /// example, canAdd true, AutomaticGear false and UseAutomaticClutch true shows "0 Lap added"
+    /// and subText2 in laps mode, and "0 Incline added" and subText2 in incline mode.
     /// </summary>
     public void AddLap()
     {
@@ -232,22 +252,36 @@
         if (canAdd && (RCC_Singleton<RCC_SceneManager>.Instance.activePlayerVehicle.AutomaticGear ||
             !RCC_Singleton<RCC_SceneManager>.Instance.activePlayerVehicle.UseAutomaticClutch))
         {
-            // Lap logic
-            laps++;
-            subText.text = "1 Lap added";
-            canAdd = false;
-
-            // Save to PlayerPrefs
-            PlayerPrefs.SetInt(saveKey, laps);
-            // Writes the new count to disk right away, so it survives quitting before any later
-            // save.
-            PlayerPrefs.Save();
+            if (lapsMode)
+            {
+                // Lap logic
+                laps++;
+                subText.text = "1 Lap added";
+                canAdd = false;
+
+                // Save to PlayerPrefs
+                PlayerPrefs.SetInt(saveKey, laps);
+                // Writes the new count to disk right away, so it survives quitting before any later
+                // save.
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                // Incline logic, kept under its own key so the lap count and the cone stay put
+                inclines++;
+                subText.text = "1 Incline added";
+                canAdd = false;
+
+                PlayerPrefs.SetInt(inclineSaveKey, inclines);
+                PlayerPrefs.Save();
+            }
 
             UpdateLapsUI();
-        }
-        else
-        {
-            subText.text = "0 Lap added";
+            NotifyIfTargetReached();
+        }
+        else
+        {
+            subText.text = lapsMode ? "0 Lap added" : "0 Incline added";
             subText2.SetActive(true);
         }
 
@@ -266,9 +300,46 @@
     {
         if (lapsText != null)
         {
-            // The denominator is fixed text, and the count is not capped. For example, 7 laps
-            // shows "Laps: 7/20", and 21 laps would show "Laps: 21/20".
-            lapsText.text = "Laps: " + laps.ToString() + "/20";
+            // The denominator is practiceTarget, and the count is not capped. For example, 7 laps
+            // shows "Laps: 7/20", and 21 laps would show "Laps: 21/20". Incline mode shows its own
+            // count the same way, for example "Inclines: 3/20".
+            if (lapsMode)
+            {
+                lapsText.text = "Laps: " + laps.ToString() + "/" + practiceTarget.ToString();
+            }
+            else
+            {
+                lapsText.text = "Inclines: " + inclines.ToString() + "/" + practiceTarget.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The saved count for the mode in use: laps in laps mode, incline runs in incline mode.
+    /// </summary>
+    private int CurrentModeCount()
+    {
+        return lapsMode ? laps : inclines;
+    }
+
+    /// <summary>
+    /// Shows a notice on the run that brings the current mode's count exactly to practiceTarget.
+    /// Later runs past the target do not repeat it.
+    /// </summary>
+    private void NotifyIfTargetReached()
+    {
+        if (CurrentModeCount() != practiceTarget)
+        {
+            return;
+        }
+
+        if (lapsMode)
+        {
+            gameManager.showGenNoticeFree("Well done! You have completed " + practiceTarget.ToString() + " laps.");
+        }
+        else
+        {
+            gameManager.showGenNoticeFree("Well done! You have completed " + practiceTarget.ToString() + " incline runs.");
         }
     }
 
@@ -283,6 +354,32 @@
         UpdateLapsUI();
     }
 
+
+    /// <summary>
+    /// Clears the saved incline count. The lap count and the cone are left alone.
+    /// </summary>
+    public void ResetInclines()
+    {
+        inclines = 0;
+        PlayerPrefs.SetInt(inclineSaveKey, 0);
+        PlayerPrefs.Save();
+        UpdateLapsUI();
+    }
+
+    /// <summary>
+    /// Clears only the count of the mode in use, for a reset control that should follow the toggle.
+    /// </summary>
+    public void ResetCurrentModeProgress()
+    {
+        if (lapsMode)
+        {
+            ResetLaps();
+        }
+        else
+        {
+            ResetInclines();
+        }
+    }
 
     public void ToggleBeginnerPanel()
     {
@@ -357,9 +454,9 @@
             return;
         }
 
-        // The main panel is shown only below 5 laps with the mobile controller off. At 5 or more
-        // laps it keeps whatever state it already had.
-        if (laps < 5 && !RCC_Settings.Instance.mobileControllerEnabled)
+        // The main panel is shown only below 5 runs in the current mode with the mobile controller
+        // off. At 5 or more runs in that mode it keeps whatever state it already had.
+        if (CurrentModeCount() < 5 && !RCC_Settings.Instance.mobileControllerEnabled)
         {
             mainUIpanel.SetActive(true);
         }
